Carousel slides that use the generated body (eyebrow, title, description) cannot carry a call-to-action link. Today the only way to add a "Ver más" style link is to supply ChildContent, and that throws away the whole generated body, so the markup and styling have to be rebuilt by hand. Slides should be able to declare a link text and a destination and get a styled link at the end of the generated body. The link must not be reachable by Tab while its slide is off screen. The slide should also get a class that stylesheets can target.

The slide builds its body from three optional strings. Each one is rendered only when it is not blank: Eyebrow as a span, Title as an h3 and Description as a p, all inside a div with class "neo-carousel-item-body". The only other way to put content in the slide, besides the image, is ChildContent. When ChildContent is supplied, the div is skipped entirely and only the image is kept. So a slide that wants a simple link after its description must give up the generated body and hand-write all of it. That gap is real, and every promotional slide runs into it.

I want two new parameters, ActionText and ActionHref. I render a link only when both are non-blank, using string.IsNullOrWhiteSpace like most other optional fields in this component. A link with text but no destination is useless. A destination with no text gives an empty, unlabelled anchor. Both cases are treated as "no action" rather than producing broken markup. I also considered a single RenderFragment slot for the action. That would not help, because ChildContent already covers arbitrary markup. The point is to stay in the declarative, string-driven style the eyebrow, title and description already use.

The link goes inside the body div, after the description block, as an anchor with class "neo-carousel-item-action". It uses sequence numbers 22 to 26, which follow on from the 21 used by the description, so the existing frames keep their numbers. ChildContent still replaces the whole generated body, so the action is not rendered in that case. The comment on that branch currently says ChildContent replaces "the whole generated body". It stays true, but I extend it to state explicitly that the call-to-action link goes too, so nobody expects both.

Accessibility is the part that needs care. A carousel shows one slide at a time, but every slide is probably present in the DOM. Without intervention, a keyboard user tabbing through the page would land on links inside slides that cannot be seen. I give the anchor tabindex="-1" when Parent?.IsActive(this) is false. When the slide is active, or when there is no parent at all, the value passed is null. Blazor omits a string attribute whose value is null, the same way the existing style attribute disappears when Style is null. A standalone slide with no carousel therefore keeps a normally focusable link. ItemClass already asks the parent for IsActive, so the carousel probably re-renders its items when the active slide changes. That would keep the tabindex in step, but it should still be checked against the carousel's navigation.

For styling, I add a private HasAction property. It is true only when ChildContent is null and both action strings are non-blank. ItemClass appends "has-action" right after "has-image" and before the caller's Class, so the fixed order stays predictable. ChildContent is part of the condition because the class should describe what is actually rendered. A slide with custom content and stray action parameters has no link, so it should not claim one. The comment on ItemClass gives a worked example, and I update it to show where the new class lands.

Here are two examples. Take an active slide with ImageUrl set, Class "wide", ActionText "Ver más" and ActionHref "/ofertas". Today those last two parameters do not exist, and the class is "neo-carousel-item is-active has-image wide". With the new lines the class becomes "neo-carousel-item is-active has-image has-action wide". The body ends with an anchor to "/ofertas" reading "Ver más" and carrying no tabindex. The same slide while inactive gets "neo-carousel-item has-image has-action wide", and its anchor carries tabindex="-1". A slide with ActionText "Ver más" but a blank ActionHref renders exactly what it renders today.

Nothing existing changes for current callers. Slides without the new parameters produce identical markup, classes, aria-label and registration behaviour. The carousel reads ResolvedValue and Title from items, and neither of those is touched.

Tests should pin down several things. The anchor appears with the right href, text and class only when both strings are set. It is absent when either one is blank, and absent when ChildContent is supplied. "has-action" appears in the class list in the stated position. An inactive slide inside a carousel carries tabindex="-1", while the active slide and a parentless slide carry no tabindex attribute.

@@ -33,6 +33,19 @@
     [Parameter]
     public string? Description { get; set; }
 
+    /// <summary>
+    /// Text of an optional call-to-action link shown at the end of the generated body. The link
+    /// is rendered only when ActionHref is also set and no ChildContent is supplied.
+    /// </summary>
+    [Parameter]
+    public string? ActionText { get; set; }
+
+    /// <summary>
+    /// Destination of the call-to-action link. Ignored when ActionText is blank.
+    /// </summary>
+    [Parameter]
+    public string? ActionHref { get; set; }
+
     [Parameter]
     public string? ImageUrl { get; set; }
 
@@ -73,12 +86,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the generated body will end with a call-to-action link: both ActionText and
+    /// ActionHref are non-blank and ChildContent does not replace the body.
+    /// </summary>
+    private bool HasAction => ChildContent is null
+        && !string.IsNullOrWhiteSpace(ActionText)
+        && !string.IsNullOrWhiteSpace(ActionHref);
+
     private string ItemClass
     {
         get
         {
-            // Classes are added in a fixed order: an active slide with an image and Class "wide"
-            // yields "neo-carousel-item is-active has-image wide".
+            // Classes are added in a fixed order: an active slide with an image, an action and
+            // Class "wide" yields "neo-carousel-item is-active has-image has-action wide".
             var classes = new List<string> { "neo-carousel-item" };
 
             if (Parent?.IsActive(this) == true)
@@ -89,6 +110,11 @@
             if (!string.IsNullOrWhiteSpace(ImageUrl))
             {
                 classes.Add("has-image");
+            }
+
+            if (HasAction)
+            {
+                classes.Add("has-action");
             }
 
             if (!string.IsNullOrWhiteSpace(Class))
@@ -119,8 +145,8 @@
             builder.CloseElement();
         }
 
-        // Supplied ChildContent replaces the whole generated body, but the image above is still
-        // rendered whenever ImageUrl is set.
+        // Supplied ChildContent replaces the whole generated body, including the call-to-action
+        // link, but the image above is still rendered whenever ImageUrl is set.
         if (ChildContent is not null)
         {
             builder.AddContent(10, ChildContent);
@@ -154,6 +180,18 @@
                 builder.CloseElement();
             }
 
+            if (HasAction)
+            {
+                // Links in slides that are not on screen leave the tab order so keyboard users do
+                // not land on hidden content; a slide without a parent counts as active.
+                builder.OpenElement(22, "a");
+                builder.AddAttribute(23, "class", "neo-carousel-item-action");
+                builder.AddAttribute(24, "href", ActionHref);
+                builder.AddAttribute(25, "tabindex", Parent?.IsActive(this) == false ? "-1" : null);
+                builder.AddContent(26, ActionText);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
